A subscriber that must handle messages on its UI thread can only do so by writing its own proxy. The documentation names the synchronization context as the likely mechanism, but nothing ready-made is offered. Provide this out of the box: a component should be able to subscribe so its handler runs on the context it subscribes from, with or without a filter, choosing whether the publisher waits. Subscribing where no context exists should fail clearly. Existing hub implementations and callers must keep working, and the publish and unsubscribe documentation should be honest about deferred delivery.

The proxy contract has one method, `Deliver`, which receives a message and the subscription it is meant for. Its comment says the filters have already passed and that all that remains is an implementation-specific mechanism to call the subscription's own `Deliver`. It then says a UI application will most likely use a `SynchronizationContext` or a dispatcher. So the contract describes the common case precisely and leaves every application to write it. Getting it right involves choices about ordering, blocking and errors that are easy to miss.

The need is therefore a real implementation next to the contract, plus a convenient way to subscribe with it. I build on `SynchronizationContext` rather than on a dispatcher, because it lives in the standard threading namespace and ties this code to no UI framework. The comment names both, and the context is the more general of the two: desktop UI frameworks install their own context on the UI thread, so one class can serve them all.

The obvious place for a new subscribe operation is `ITinyMessengerHub` itself, but I don't want to go there. Any class that implements the interface would stop compiling until it gained the new member, and a concrete hub certainly has to exist somewhere. Callers elsewhere in the program resolve the hub from `TinyIoCContainer.Current` by its interface type, so extension methods on that interface reach them all without touching the contract. Nothing that those callers do today changes.

The proxy takes a context and a flag, `waitForDelivery`. When the flag is false it calls `Post`, so the publisher carries on and the handler runs once the context gets round to it. When it is true it calls `Send`, which keeps the publisher waiting until the handler is done. Both modes are legitimate: a status display rarely needs the publisher to wait, while a handler whose result the publisher reads straight afterwards does. I make callers state the choice rather than bury one of them as a default.

Ordering deserves care in the posting mode. It is tempting to call the subscription directly whenever the publisher is already on the right context, to save a trip through the queue. Suppose a worker publishes A, which gets queued, and then code on the UI thread publishes B before the queue is drained. With the shortcut B reaches the handler before A. Without it, B is queued behind A, and a context that runs its queue in order gives the handler A and then B. So in this mode the proxy always posts.

In the waiting mode the shortcut is worth having. A publisher on the captured context that calls `Send` on it is asking that context to run something while it is itself occupied. The usual UI contexts cope with this, but a simple custom context with one thread may block forever. Comparing `SynchronizationContext.Current` with the captured instance and delivering directly when they match avoids that. If a framework hands out a different instance for the same thread, the comparison fails and the code falls back to `Send`, which is the framework's own path.

Capturing the context is the next question. The extension methods read `SynchronizationContext.Current` at the moment of subscribing, through a small factory on the proxy. On a thread-pool thread or in a plain console program that value is normally null. Silently falling back to the publisher's thread would produce precisely the cross-thread access the caller wants to avoid, and only later, far from the mistake. An `InvalidOperationException` at the subscription call points at the right line.

There is one consequence for startup code. A UI framework may install its context only when the message loop starts or the first window is created, so subscribing very early on the UI thread can hit that exception. The public constructor takes an explicit context for such cases, and for components that want to target a context other than their own. It rejects a null context straight away, because otherwise the failure would come up inside somebody else's publish call.

The two subscribe methods differ only in whether they accept a filter. Both ask for `useStrongReferences` and pass it straight on to the existing hub overloads, so the lifetime rules stay the hub's own and I add no second opinion about them. The filter does not move to the captured context: by the proxy contract it has already passed before the proxy sees the message. A filter that touches UI state would therefore still be wrong, and the comment on the filtered method says so.

Take a worker thread that publishes a message to a form's handler. Today the form's author either supplies a hand-written proxy or supplies none, in which case the handler presumably runs on the worker. With `SubscribeOnCurrentContext` called from the form's thread and `waitForDelivery` false, the proxy posts to the form's context, the worker returns from the proxy at once, and the handler runs on the form's thread. With the flag true the worker stays in `Send` until the handler finishes.

The comments on `Publish` then need attention. They promise that the method does not return until all subscribers have received and processed the message, and that errors propagate to the caller. Neither holds once a proxy posts: the handler may not have started when the publisher continues, and an exception it throws surfaces on the context's thread. The same goes for the callback form of `PublishAsync`, whose summary says the callback comes when all have received the message. I reword these to allow for a proxy that defers, since the contract permits such proxies anyway.

Unsubscribing has a related gap. A message posted before `Unsubscribe` is still in the context's queue afterwards, so the handler can run once more after its owner believes it is finished. I consider having the proxy check for that, but the proxy sees only a message and a subscription, and `ITinyMessageSubscription` offers no way to ask whether it is still registered. I document the behaviour on `Unsubscribe` instead, so a form can guard its handler if it needs to.

The waiting mode carries a hazard that no code here can remove. If the context's thread is itself blocked waiting for the publishing worker, `Send` never completes and both stop. That is inherent in synchronous marshalling, so the constructor's parameter description warns about it. Contexts may also differ in how they carry an exception back through `Send`, which is why I promise nothing specific about it there.

Tests need only a small recording context that queues posts and runs sends directly. They should pin down that posting calls no handler until the queue is drained, that two messages keep their order even when the second is published from the context itself, and that the waiting mode delivers before `Deliver` returns. They should also check that waiting mode skips `Send` when the captured context is current, that subscribing with no context throws, and that a fake hub receives the filter and the reference flag unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -14,11 +15,74 @@
       /// <summary>
       /// Deliver a message. The message will have passed all filters, etc., of the associated <see cref="ITinyMessageSubscription"/>. All that remains
       /// is for an implementation-specific mechanism to delvier the message to the <see cref="ITinyMessageSubscription.Deliver"/> method.
-      /// <para>In a UI application, this will most likely use the <see cref="System.Threading.SynchronizationContext"/> object, or <see cref="System.Windows.Threading.Dispatcher"/> object to marshal the call to the UI thread.</para>
+      /// <para>In a UI application, this will most likely use the <see cref="System.Threading.SynchronizationContext"/> object, or <see cref="System.Windows.Threading.Dispatcher"/> object to marshal the call to the UI thread.
+      /// <see cref="SynchronizationContextMessageProxy"/> is a ready-made implementation of the former.</para>
       /// </summary>
       /// <param name="message">Message to deliver</param>
       /// <param name="subscription">Subscription to receive the message</param>
       void Deliver(ITinyMessage message, ITinyMessageSubscription subscription);
+   }
+
+   /// <summary>
+   /// Delivers messages through a <see cref="SynchronizationContext"/>, so that handlers run on the UI thread, for example.
+   /// </summary>
+   public sealed class SynchronizationContextMessageProxy : ITinyMessageProxy
+   {
+      private readonly SynchronizationContext _context;
+      private readonly bool _waitForDelivery;
+
+      /// <summary>
+      /// Create a proxy that delivers messages through the given context.
+      /// </summary>
+      /// <param name="context">Context to run the handlers on</param>
+      /// <param name="waitForDelivery"><c>true</c> to block the publisher until the handler has run, <c>false</c> to queue the message and return.
+      /// Do not wait if the context's thread may itself be waiting for the publisher.</param>
+      public SynchronizationContextMessageProxy(SynchronizationContext context, bool waitForDelivery)
+      {
+         if (context == null)
+            throw new ArgumentNullException("context");
+
+         _context = context;
+         _waitForDelivery = waitForDelivery;
+      }
+
+      /// <summary>
+      /// Create a proxy for the context of the calling thread.
+      /// </summary>
+      /// <param name="waitForDelivery"><c>true</c> to block the publisher until the handler has run, <c>false</c> to queue the message and return</param>
+      /// <returns>Proxy that delivers through the current context</returns>
+      /// <exception cref="InvalidOperationException">The calling thread has no synchronization context</exception>
+      public static SynchronizationContextMessageProxy ForCurrentContext(bool waitForDelivery)
+      {
+         var context = SynchronizationContext.Current;
+         if (context == null)
+            throw new InvalidOperationException("The calling thread has no synchronization context to deliver messages on.");
+
+         return new SynchronizationContextMessageProxy(context, waitForDelivery);
+      }
+
+      /// <summary>
+      /// Deliver a message through the context.
+      /// </summary>
+      /// <param name="message">Message to deliver</param>
+      /// <param name="subscription">Subscription to receive the message</param>
+      public void Deliver(ITinyMessage message, ITinyMessageSubscription subscription)
+      {
+         if (!_waitForDelivery)
+         {
+            // Always queue, even on the context itself, so a message cannot overtake those already waiting.
+            _context.Post(state => subscription.Deliver(message), null);
+         }
+         else if (ReferenceEquals(SynchronizationContext.Current, _context))
+         {
+            // Already there; sending could block a context that has only this thread.
+            subscription.Deliver(message);
+         }
+         else
+         {
+            _context.Send(state => subscription.Deliver(message), null);
+         }
+      }
    }
 
    #endregion
@@ -65,6 +129,7 @@
    /// <summary>
    /// Represents an object that can subscribe to and publish messages through an <see cref="ITinyMessengerHub"/> instance.
    /// A <see cref="ITinyMessengerHub"/> object can, in turn, deliver messages through this object.
+   /// <para>A subscription made with an <see cref="ITinyMessageProxy"/> receives its messages on the thread, and at the time, that the proxy chooses.</para>
    /// </summary>
    public interface ITinyMessengerHub
    {
@@ -219,6 +284,7 @@
       #region Unsubscribe
       /// <summary>
       /// Unsubscribe from a particular message type.
+      /// <para>A message that a proxy has already queued for later delivery may still arrive afterwards.</para>
       /// <para>Does not throw an exception if the subscription is not found.</para> 
       /// </summary>
       /// <typeparam name="TMessage">Message type to unsubscribe from</typeparam>
@@ -230,8 +296,9 @@
 
       /// <summary>
       /// Publish a message to any subscribers
-      /// This method does not return until all subscribers have received, and processed, the message
-      /// <para>If an error is encountered during delivery, it will propagate up to the caller.</para>
+      /// This method does not return until all subscribers have received, and processed, the message, or their proxy has queued it for later delivery
+      /// <para>If an error is encountered during delivery, it will propagate up to the caller. An error in a handler that a proxy
+      /// runs later surfaces where that handler runs instead.</para>
       /// </summary>
       /// <typeparam name="TMessage">Type of message</typeparam>
       /// <param name="message">Message to deliver</param>
@@ -246,7 +313,8 @@
       void PublishAsync<TMessage>(TMessage message) where TMessage : class, ITinyMessage;
 
       /// <summary>
-      /// Publish a message asynchronously to any subscribers, calling the callback when all have received the message.
+      /// Publish a message asynchronously to any subscribers, calling the callback when all have received the message,
+      /// or their proxy has queued it for later delivery.
       /// </summary>
       /// <typeparam name="TMessage">Type of message</typeparam>
       /// <param name="message">Message to deliver</param>
@@ -254,4 +322,42 @@
       void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
       #endregion
    }
+
+   /// <summary>
+   /// Subscribes handlers that run on the <see cref="SynchronizationContext"/> they were subscribed from.
+   /// </summary>
+   public static class TinyMessengerContextExtensions
+   {
+      /// <summary>
+      /// Subscribe to a message type, running the delivery action on the caller's current synchronization context.
+      /// </summary>
+      /// <typeparam name="TMessage">Type of message</typeparam>
+      /// <param name="hub">Hub to subscribe to</param>
+      /// <param name="deliveryAction">Action to invoke when message is delivered</param>
+      /// <param name="useStrongReferences">Use strong references to destination and deliveryAction </param>
+      /// <param name="waitForDelivery"><c>true</c> to block the publisher until the action has run, <c>false</c> to queue the message</param>
+      /// <returns>Message subscription token</returns>
+      /// <exception cref="InvalidOperationException">The calling thread has no synchronization context</exception>
+      public static TinyMessageSubscriptionToken SubscribeOnCurrentContext<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, bool useStrongReferences, bool waitForDelivery) where TMessage : class, ITinyMessage
+      {
+         return hub.Subscribe<TMessage>(deliveryAction, useStrongReferences, SynchronizationContextMessageProxy.ForCurrentContext(waitForDelivery));
+      }
+
+      /// <summary>
+      /// Subscribe to a message type with a filter, running the delivery action on the caller's current synchronization context.
+      /// <para>The filter is applied before the message reaches the context, so it must not rely on running there.</para>
+      /// </summary>
+      /// <typeparam name="TMessage">Type of message</typeparam>
+      /// <param name="hub">Hub to subscribe to</param>
+      /// <param name="deliveryAction">Action to invoke when message is delivered</param>
+      /// <param name="messageFilter">Filter function</param>
+      /// <param name="useStrongReferences">Use strong references to destination and deliveryAction </param>
+      /// <param name="waitForDelivery"><c>true</c> to block the publisher until the action has run, <c>false</c> to queue the message</param>
+      /// <returns>Message subscription token</returns>
+      /// <exception cref="InvalidOperationException">The calling thread has no synchronization context</exception>
+      public static TinyMessageSubscriptionToken SubscribeOnCurrentContext<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences, bool waitForDelivery) where TMessage : class, ITinyMessage
+      {
+         return hub.Subscribe<TMessage>(deliveryAction, messageFilter, useStrongReferences, SynchronizationContextMessageProxy.ForCurrentContext(waitForDelivery));
+      }
+   }
 }
